The dashboard query cache reads its expiration only as whole minutes and its size only as whole megabytes. Anything else is quietly replaced: `Cache:DashboardQueryCache:Expiration` set to `00:00:30` gives one minute, and `Cache:DashboardQueryCache:Size` set to `2GB` gives 100 MB.

Let the expiration also be written as `hh:mm:ss`, down to one second, and the size with a KB, MB or GB suffix. Bare numbers must keep their meaning, and missing or invalid values must keep today's defaults. When the expiration is shorter than 30 seconds, the in-memory cache should also look for expired items that much more often.

Both settings go through the same narrow gate today. The expiration string is handed to `int.TryParse`, and if that succeeds with a positive number it becomes minutes; otherwise the value is 1. The size string gets the same treatment, with megabytes as the unit and 100 as the fallback. So the unit is fixed in code, the smallest expiration anyone can ask for is a full minute, and a value that carries its own unit is treated exactly like a missing one.

The second part is what makes this awkward rather than merely limited. Someone who writes `2GB` has expressed a clear intent and gets a limit of 104857600 bytes, roughly a twentieth of what they wanted. Someone who writes `00:00:30` because dashboards need fresher data gets results that live twice as long. Neither value is nonsense, so the right answer is to understand them, not just to reject them.

For the expiration I keep the integer attempt first and only then try a time format. The order matters: the general `TimeSpan` parser reads a bare `5` as five days, so letting it go first would turn every existing minutes value into days. I also avoid the general parser for the second attempt and use `TryParseExact` with `hh\:mm\:ss` and the invariant culture. That leaves one documented shape with whole seconds, and the server's regional settings do not affect how it is read. Whole seconds also suit Redis, where expirations are probably passed on in seconds.

Following the values through: `5` gives five minutes before and after. `00:00:30` gives one minute under the present lines, because the integer parse fails, and thirty seconds under the new ones. `-5` and `0` do parse as integers but are not positive, so they still end at one minute and never reach the time format. `00:00:00` matches the format but is not greater than zero, so it falls back to one minute too. `24:00:00` does not match, since `hh` stops at 23; a day or more is still written in minutes, as `1440`, which works today.

For the size I look for one of three suffixes, ignoring case, cut it off, and give the rest to the same integer parse. Without a suffix the unit stays megabytes, so `250` still means 250 * 1024 * 1024 bytes. `2GB` becomes 2147483648 bytes instead of 104857600, and `512kb` becomes 524288. A space as in `2 GB` is harmless, because the integer parser tolerates trailing white space. A lone `MB` leaves an empty string, which does not parse, and `1.5GB` is not a whole number, so both give the 100 MB default.

Overflow deserves a thought now that the multiplier can be larger. The present code already casts to `long` before multiplying. In the new code the unit itself is a `long`, so the product is computed in 64 bits, and even the largest `int` times a gigabyte stays below 2 to the power of 61. No extra range check is needed, and a number too large for `int` simply fails to parse and falls back as it does now.

The shorter expiration has one knock-on effect. `ExpirationScanFrequency` is fixed at 30 seconds, which is sensible while the smallest expiration is a minute. With a five second expiration, entries that are already dead could keep occupying the size limit for much longer than they were useful. I therefore take the smaller of the expiration and 30 seconds. Every value that is accepted today yields at least a minute, so existing installations keep the 30 second interval.

I considered adding separate settings instead, such as one for seconds and one for bytes. That would raise the question of which one wins when both are present, and it would leave `2GB` in the existing setting misread. Extending the existing values keeps one setting per concept. I also considered throwing on values that still cannot be understood, but that would stop installations that start today, so the fallbacks stay as they are. The parsing goes into two small static methods, which keeps the constructor to reading a string and storing a result.

One consequence should be known when this goes out. An installation that already contains `2GB` or `00:00:30` has been running on the defaults and will start getting what was written. That is the purpose of the change, but for the size it can mean noticeably more memory in use. It also still has to be checked that the code storing results passes `ConfiguratedExpiration` along as a `TimeSpan` and does not reduce it to whole minutes, since a thirty second value would then become zero.

Tests can build the provider from an in-memory configuration and read `ConfiguratedExpiration`. They should pin `5`, `00:00:30`, `00:00:00`, `-5`, `24:00:00` and a missing value, with the bare number mattering most because a mistake in the parse order would turn minutes into days. The size limit is harder to read back, but a test can set `1KB`, add an entry whose stated size is 2048 and expect it not to be kept, then do the same with `1MB` and expect it to be found.

@@ -1,12 +1,15 @@
 /*
  * Reads the dashboard query cache settings once and exposes either a Redis client or a
- * size-limited in-memory cache. When the cache is disabled, nothing else is set up and the other
+ * size-limited in-memory cache. The expiration is a number of minutes or an hh:mm:ss value, and
+ * the size is a number of megabytes or a number with a KB, MB or GB suffix.
+ * When the cache is disabled, nothing else is set up and the other
  * properties keep their default values. When it is enabled, EnableMultipleServers set to true
  * selects Redis, and otherwise a MemoryCache is built. The expiration applies to both, and the
  * singleton registration keeps this choice for the whole process.
  */
 using NewLife.Caching;
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using MemoryCache = Microsoft.Extensions.Caching.Memory.MemoryCache;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +25,17 @@
     private readonly Redis _redis;
     private readonly MemoryCache _memCache;
     private readonly TimeSpan _expiration;
+
+    private const long Megabyte = 1024L * 1024;
+    private const long DefaultSizeLimit = 100 * Megabyte;
+    private static readonly TimeSpan DefaultExpiration = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxScanFrequency = TimeSpan.FromSeconds(30);
+    private static readonly (string Suffix, long Bytes)[] SizeUnits =
+    {
+        ("KB", 1024L),
+        ("MB", Megabyte),
+        ("GB", 1024 * Megabyte),
+    };
 
     public AnalysisResultCacheProvider(IConfiguration configuration, ILoggerFactory loggerFactory)
     {
@@ -39,10 +53,9 @@
         {
         //Cache:DashboardQueryCache:Expiration
         var expirationConfigStr = configuration["Cache:DashboardQueryCache:Expiration"];
-        // In minutes. A missing, unparsable, zero or negative value falls back to 1.
-        var expirationConfig = expirationConfigStr != null && int.TryParse(expirationConfigStr, out var tem2) && tem2 > 0 ? tem2 : 1;
-
-        _expiration = TimeSpan.FromMinutes(expirationConfig);
+        // In minutes, or as hh:mm:ss. A missing, unparsable, zero or negative value falls back to
+        // 1 minute.
+        _expiration = ParseExpiration(expirationConfigStr);
 
         var enabledMultipleServersStr = configuration["EnableMultipleServers"];
         bool enabledMultipleServers = (enabledMultipleServersStr != null && bool.TryParse(enabledMultipleServersStr, out var tem3)) && tem3;
@@ -62,21 +75,48 @@
             _cacheType = AnalysisResultCacheType.InMemory;
             //Cache:DashboardQueryCache:Size
             var cacheSizeConfigStr = configuration["Cache:DashboardQueryCache:Size"];
-            // In megabytes, defaulting to 100, so SizeLimit becomes 100 * 1024 * 1024 = 104857600.
+            // In megabytes unless a KB, MB or GB suffix is given, defaulting to 100 megabytes, so
+            // SizeLimit becomes 100 * 1024 * 1024 = 104857600.
             // With a SizeLimit set, MemoryCache requires every entry to state its Size.
-            var cacheSizeConfig = cacheSizeConfigStr != null && int.TryParse(cacheSizeConfigStr, out var tem4) && tem4 > 0 ? tem4 : 100;
             _memCache = new MemoryCache(Microsoft.Extensions.Options.Options.Create(new MemoryCacheOptions
             {
-                //checks every 30 seconds for expired items
-                ExpirationScanFrequency = TimeSpan.FromSeconds(30),
+                //checks every 30 seconds for expired items, or more often when they expire sooner
+                ExpirationScanFrequency = _expiration < MaxScanFrequency ? _expiration : MaxScanFrequency,
                 //specifies the maximum size of the cache in bytes
-                SizeLimit = (long)cacheSizeConfig * 1024 * 1024,
+                SizeLimit = ParseSizeLimit(cacheSizeConfigStr),
             }));
 
         }
         logger.LogInformation("DashboardQueryCacheProvider initialized. Type = {@cacheType}.", _cacheType);
         }
     }
+
+    private static TimeSpan ParseExpiration(string value)
+    {
+        // The whole number goes first, because TimeSpan parsing may read a bare number as days.
+        if (int.TryParse(value, out var minutes))
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : DefaultExpiration;
+
+        var parsed = TimeSpan.TryParseExact(value?.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var time);
+        return parsed && time > TimeSpan.Zero ? time : DefaultExpiration;
+    }
+
+    // Returns the limit in bytes.
+    private static long ParseSizeLimit(string value)
+    {
+        var number = value?.Trim() ?? string.Empty;
+        var unit = Megabyte;
+        foreach (var (suffix, bytes) in SizeUnits)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            unit = bytes;
+            number = number.Substring(0, number.Length - suffix.Length);
+            break;
+        }
+        return int.TryParse(number, out var amount) && amount > 0 ? amount * unit : DefaultSizeLimit;
+    }
+
     public bool Enabled => _enabled;
     public IMemoryCache MemCache => _memCache;
 
